Switching the scrolling caption from mode 1 back to mode 2 can bring back the wrong background. If a colour is picked while mode 1 is active, mode 2 can restore the nearly transparent brush; a background never picked through the view model comes back as yellow or as whatever another caption left behind. Mode 2 should return to the last visible background of the caption concerned, and captions driven through different mediators should not affect each other. After a colour is picked, the view model's own BackBrush should also be that colour. Yellow stays the fallback when no visible background is known.

The background memory is a single static brush, OldBackBrush, which starts as yellow. Mode 1 puts a white brush with alpha 0x01 into BackBrush and sends it, mode 2 copies OldBackBrush into BackBrush and sends that, and ChangeBackBrush is the only place that writes the static. It writes the wrong thing: it stores this.BackBrush, the background before the pick, and then sends the argument. Nothing in that method assigns the property either, so unless the caller has already set it, the view model still holds the earlier brush after a pick.

The clearest failure needs three calls. Say OldBackBrush is yellow. ChangedMode(1) makes BackBrush #01FFFFFF. ChangeBackBrush with red, called while the property still holds that value, saves #01FFFFFF and sends red. ChangedMode(2) then restores #01FFFFFF, so the mode meant to bring the background back sends the nearly invisible one. If the caller assigns BackBrush before calling, the saved value happens to be red and all is well, which makes the result depend on an ordering the method never asks for.

The second failure needs no pick at all. Mode 1 overwrites BackBrush without noting what was there. If the view model starts with a blue background and goes through mode 1 and then mode 2, it gets OldBackBrush: yellow on a fresh start, or whatever brush another instance last saved. Blue is lost, although the view model held it right up to the moment mode 1 replaced it.

That leads to the sharing. A static brush means a pick in one caption decides what a different caption restores. The obvious cure is an instance field, but I don't think it is right here. SpliceBGWallViewModel constructs several of these view models from mediators, so a later instance may well be driving a caption that an earlier one already set up. An instance field would forget the colour as soon as such a new view model took over in mode 1, which the static at least avoids.

What identifies the caption in this class is the mediator: every background goes to the same pair of codes, 267386880 and 257950289, so two instances with the same mediator reach the same colleague, and two with different mediators should be independent. I therefore key the remembered brush by mediator. A plain static dictionary would keep every mediator alive for the life of the process, so I use ConditionalWeakTable from the standard library, which holds its keys weakly. If the application turns out to use one mediator for everything, the memory is still shared as it is today, but it then describes the one target they all address.

The rule for what gets remembered is that only a visible brush counts. A null brush and one whose colour is the mode 1 colour are both ignored. I compare the colour and not the brush reference, because a view model may be handed an equal brush that was built somewhere else, and that must still be recognised as the hidden state. The colour becomes one named value, used both for sending and for the comparison, so the two cannot drift apart. Color.FromArgb with 0x01 and three times 0xFF is the same colour as the #01FFFFFF string.

Both modes then start by noting the current BackBrush. In mode 1 this captures the background about to be hidden. In mode 2 it does nothing when the hidden brush is in place, so the remembered one comes back; when a visible brush is already there, that brush is noted and simply sent again. Choosing mode 2 twice therefore no longer swaps a blue background for an older colour. With nothing visible ever noted for a mediator, the lookup creates a yellow brush, which matches the present starting value. Other mode values still send only the mode.

ChangeBackBrush assigns its argument to BackBrush, sends it, and remembers it. The assignment is necessary, not cosmetic: otherwise the next mode 1 would note a stale property value over the colour just picked. In the first example the remembered brush is now red, so mode 2 sends red; in the second, mode 1 notes blue and mode 2 sends blue. A pick made during mode 1 is still sent at once, as before.

Assigning the property raises one point to check. If the view binds its colour picker to BackBrush and reacts to changes by calling ChangeBackBrush, the same brush could be sent twice. ChangedMode already assigns the property in the same way, so the view probably copes. Constructors and public signatures stay as they are, so code that creates these objects with or without a mediator still compiles. The header comment has to describe the new memory, and the remark on the parameterless constructor should speak of public methods.

Tests with a recording mediator should pin the sequence of mode 1, red, mode 2 ending in red, and a preset blue surviving mode 1 and mode 2. They should also show that two mediators keep separate backgrounds, that a second view model on the same mediator restores the first one's colour when its own BackBrush is null or hidden, and that an unused mediator with no background set falls back to yellow.

@@ -1,9 +1,10 @@
 /*
  * Sends scrolling-caption settings to another colleague through the mediator: direction, mode,
  * speed, and foreground and background brushes. Each goes as a TargetColleagueReceive call with a
- * fixed pair of integer codes and the new value. A static OldBackBrush, shared by every instance,
- * keeps a background so that mode 2 can bring it back after mode 1 replaced it.
+ * fixed pair of integer codes and the new value. OldBackBrushes keeps the last visible background
+ * of each mediator, so that mode 2 can bring it back after mode 1 replaced it.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using Caliburn.Micro;
@@ -23,15 +24,22 @@
     public class ToolCaptionViewModel : ToolCaptionViewModelProperty
     {
         /// <summary>
-        /// Static, so a brush saved by any instance is what every instance restores in mode 2. It
-        /// starts as yellow.
+        /// The last visible background known for each mediator, which mode 2 restores. Instances
+        /// with the same mediator share it. The keys are weak, so no mediator is kept alive.
         /// </summary>
-        private static SolidColorBrush OldBackBrush = new SolidColorBrush(Colors.Yellow);
+        private static readonly ConditionalWeakTable<IMediator, SolidColorBrush> OldBackBrushes =
+            new ConditionalWeakTable<IMediator, SolidColorBrush>();
 
 
         /// <summary>
-        /// Leaves the mediator unset. Every method below calls it, so only the mediator constructor
-        /// gives a working instance.
+        /// White with alpha 0x01, the almost fully transparent background that mode 1 sends.
+        /// </summary>
+        private static readonly Color HiddenBackColor = Color.FromArgb(0x01, 0xFF, 0xFF, 0xFF);
+
+
+        /// <summary>
+        /// Leaves the mediator unset. Every public method below calls it, so only the mediator
+        /// constructor gives a working instance.
         /// </summary>
         public ToolCaptionViewModel()
         {
@@ -55,18 +63,38 @@
             this.mediator.TargetColleagueReceive(267386880, 257950280, RollMode);
             if (RollMode == 1)
             {
-                // Mode 1 sends a white brush with alpha 0x01, so the background is almost fully
-                // transparent.
-                this.BackBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01FFFFFF"));
-                mediator.TargetColleagueReceive(267386880, 257950289, this.BackBrush);
+                // Mode 1 notes the visible background, then hides it.
+                this.RememberBackBrush(this.BackBrush);
+                this.ApplyBackBrush(new SolidColorBrush(HiddenBackColor));
             }
             else if (RollMode == 2)
             {
-                // Mode 2 restores and sends the saved background. Other mode values send only the
+                // Mode 2 restores the noted background, or yellow if there is none. A brush that is
+                // already visible is noted first and so stays. Other mode values send only the
                 // mode and leave the brush unchanged.
-                this.BackBrush = OldBackBrush;
-                mediator.TargetColleagueReceive(267386880, 257950289, this.BackBrush);
+                this.RememberBackBrush(this.BackBrush);
+                this.ApplyBackBrush(OldBackBrushes.GetValue(this.mediator, key => new SolidColorBrush(Colors.Yellow)));
             }
+        }
+
+
+        /// <summary>
+        /// Notes the brush that mode 2 restores. Null and the hidden colour of mode 1 are ignored.
+        /// </summary>
+        private void RememberBackBrush(SolidColorBrush brush)
+        {
+            if (brush != null && brush.Color != HiddenBackColor)
+            {
+                OldBackBrushes.Remove(this.mediator);
+                OldBackBrushes.Add(this.mediator, brush);
+            }
+        }
+
+
+        private void ApplyBackBrush(SolidColorBrush brush)
+        {
+            this.BackBrush = brush;
+            this.mediator.TargetColleagueReceive(267386880, 257950289, brush);
         }
 
 
@@ -84,10 +112,10 @@
 
         public void ChangeBackBrush(SolidColorBrush BackBrush)
         {
-            // Saves the current BackBrush, not the argument, before sending the new brush, so a
-            // later mode 2 returns to the earlier background.
-            OldBackBrush = this.BackBrush;
-            this.mediator.TargetColleagueReceive(267386880, 257950289, BackBrush);
+            // The argument becomes the current background and the one a later mode 2 returns to,
+            // also when it is picked during mode 1.
+            this.ApplyBackBrush(BackBrush);
+            this.RememberBackBrush(BackBrush);
         }
     }
 }
